When the application is started without administrator rights, it relaunches itself elevated through a UAC prompt. Any command-line arguments given to the first launch are dropped, so the elevated copy always starts as if it had been launched with no arguments. A user who starts it from a shortcut, a script or "Open with" with a path or option loses that input. The elevated instance should get the same arguments the user gave, each one intact, including arguments that contain spaces, quotes or trailing backslashes.

At the moment `OnStartup` checks `IsRunningAsAdministrator()`. If that is false it calls `RestartElevated()` with no parameters, then `Shutdown()`, and returns. `RestartElevated` builds a `ProcessStartInfo` that has only `FileName`, `UseShellExecute = true` and `Verb = "runas"`. The comment above it says plainly that command-line arguments are not passed on. The non-elevated instance holds `e.Args` and throws them away. The elevated instance starts with an empty command line, and it is the only one that ever reaches `base.OnStartup(e)`. Whatever the program does with its arguments later, probably a starting folder or similar, never sees the user's input.

This is a real gap and not a missing nicety. Under UAC, an administrator who double-clicks the executable gets the non-elevated token first, so nearly every launch goes through this restart path. Arguments are therefore lost in the common case, not only in an edge case.

The fix is for `OnStartup` to hand `e.Args` to `RestartElevated`, and for that method to set `ProcessStartInfo.Arguments` to a command line that reproduces the same array on the other side. `StartupEventArgs.Args` is already split into individual strings, so I have to join them back into one string that the new process's command-line parser, the `CommandLineToArgvW` rules that .NET uses, will split into exactly the same elements.

I could use `ProcessStartInfo.ArgumentList` and let the runtime do the quoting. However, it is combined with the shell-execute path and the "runas" verb, and I would rather not depend on how the runtime feeds that list to `ShellExecuteEx`. A plain `Arguments` string is what shell execution takes as its parameters, so building it myself keeps the behaviour explicit. The file already spells out fully qualified names such as `System.Diagnostics.ProcessStartInfo`, so I use `System.Text.StringBuilder` in the same style and need no new `using`.

The quoting follows the standard Windows rules. An argument that is non-empty and contains no whitespace and no double quote is written as it is. Anything else is wrapped in quotes. Inside the quotes, a run of backslashes followed by a quote is doubled and gets one extra backslash to escape the quote. A run of backslashes at the very end is doubled, so the closing quote still ends the argument. Backslashes followed by any other character stay as they are. An empty argument becomes `""`, so it is not silently dropped. I use `char.IsWhiteSpace` rather than only space and tab to decide when quoting is needed. Quoting more than necessary is harmless, and quoting too little splits an argument.

Two examples show the difference. Suppose the first launch gets the single argument `C:\Program Files\Data`. Today the elevated copy's `e.Args` is empty. With the change, `Arguments` becomes `"C:\Program Files\Data"` and the elevated copy receives that one string. Now suppose the argument is `C:\My Dir\`, which has a trailing backslash. A naive wrap would give `"C:\My Dir\"`, where the final backslash escapes the closing quote and corrupts the parse. The new code writes `"C:\My Dir\\"`, which parses back to `C:\My Dir\`. A plain `D:\` contains no whitespace and no quote, so it is passed through unchanged, and there a single trailing backslash is harmless. Two arguments `a` and `b c` become `a "b c"`.

Nothing else in the flow changes. `Shutdown()` is still called whether or not the elevated start succeeded, both catch blocks show the same messages, and the executable path check comes before any argument work. If `e.Args` is empty, the built string is empty, which is the same as the default `Arguments` value. Launches without arguments therefore behave exactly as they do now.

Some comments become false and must be fixed. The comment above `startInfo` claims arguments are not passed on, and the file header describes the restart without mentioning arguments. I update both to say that the original arguments are forwarded. The note in `OnStartup` about `Shutdown` and the early return stays accurate.

The method signature changes from `RestartElevated()` to `RestartElevated(string[] args)`. It is private and static, so no other file can depend on it, and the only call site is in `OnStartup`. The quoting helpers are also private and static, and they sit next to `RestartElevated` because they serve only that method.

A test should pin down the round trip. For a set of argument arrays, building the command line and splitting it again with Windows rules should give back the original array. The set should include a plain word, an argument with a space, an empty string, an embedded quote such as `say "hi"`, backslashes before an embedded quote such as `a\"b`, and a trailing backslash inside a quoted argument. An empty array should yield an empty string. The elevation path itself is hard to test automatically because it raises a UAC prompt, so the argument building is the part worth covering. I keep it as a separate function that takes an array and returns a string, so a test can reach it without starting a process.

@@ -1,7 +1,8 @@
 /*
  * Registers three global exception handlers that write crash logs, clears old log files, and then
  * checks whether the process holds the Administrators role. If it does not, it starts a new copy
- * with the "runas" verb and shuts the current instance down. Only an elevated instance logs its
+ * with the "runas" verb, passing on the original command-line arguments, and shuts the current
+ * instance down. Only an elevated instance logs its
  * startup and runs the base startup. The handlers log the exception and, for dispatcher
  * exceptions, keep the application running and tell the user where the log was written.
  */
@@ -24,7 +25,7 @@
 
             if (!IsRunningAsAdministrator())
             {
-                RestartElevated();
+                RestartElevated(e.Args);
                 // Shutdown is called whether or not the elevated start succeeded, and the return
                 // skips base startup for this instance.
                 Shutdown();
@@ -68,7 +69,7 @@
             return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
         }
 
-        private static void RestartElevated()
+        private static void RestartElevated(string[] args)
         {
             string? executable = Environment.ProcessPath;
             if (string.IsNullOrWhiteSpace(executable))
@@ -78,10 +79,12 @@
             }
 
             // UseShellExecute is required for the "runas" verb, which asks Windows to start the
-            // executable through a UAC prompt. Command-line arguments are not passed on.
+            // executable through a UAC prompt. The original command-line arguments are quoted
+            // again so the elevated instance receives the same argument array.
             var startInfo = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = executable,
+                Arguments = BuildArguments(args),
                 UseShellExecute = true,
                 Verb = "runas"
             };
@@ -100,5 +103,76 @@
                 MessageBox.Show($"FSFreeSize could not restart with administrator rights: {exception.Message}", "FSFreeSize", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Joins the arguments into one command line that the Windows argument parser splits back
+        /// into the same array.
+        /// </summary>
+        private static string BuildArguments(string[] args)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (string argument in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                AppendQuotedArgument(builder, argument);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendQuotedArgument(System.Text.StringBuilder builder, string argument)
+        {
+            // An empty argument must be quoted, otherwise it disappears from the command line.
+            bool needsQuotes = argument.Length == 0;
+            foreach (char character in argument)
+            {
+                if (char.IsWhiteSpace(character) || character == '"')
+                {
+                    needsQuotes = true;
+                    break;
+                }
+            }
+
+            if (!needsQuotes)
+            {
+                builder.Append(argument);
+                return;
+            }
+
+            builder.Append('"');
+            int index = 0;
+            while (index < argument.Length)
+            {
+                int backslashes = 0;
+                while (index < argument.Length && argument[index] == '\\')
+                {
+                    backslashes++;
+                    index++;
+                }
+
+                if (index == argument.Length)
+                {
+                    // Backslashes before the closing quote are doubled so the quote still ends
+                    // the argument.
+                    builder.Append('\\', backslashes * 2);
+                }
+                else if (argument[index] == '"')
+                {
+                    // Backslashes before an embedded quote are doubled and the quote is escaped.
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                    index++;
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                    builder.Append(argument[index]);
+                    index++;
+                }
+            }
+            builder.Append('"');
+        }
     }
 }
